After the first polygon is picked, the user cannot take that pick back while staying in the tool. If the wrong polygon was hit, or the computation fails and the first area is kept, the next sketch always counts as the second pick. Pressing Escape while the tool waits for the second polygon should drop the first pick, clear its highlight and ask for a first polygon again.

The pick state lives in two fields. A stored m_pExtent1 with an empty m_pExtent2 means the tool is waiting for the second polygon. Today only two things empty m_pExtent1: a successful ComputePoly, or deactivating the tool, which clears m_pExtent1, m_pExtent2 and m_pUpPoint together. A failed compute clears only the second area. So a user who hit the wrong polygon first has to switch tools and come back, or let a computation run with a polygon they never wanted.

Escape is the natural key for this, and MapTool already offers the pair of overrides for it: OnToolKeyDown marks the key as handled, and HandleKeyDownAsync then does the asynchronous work. I claim the key only when m_pExtent1 is set and m_pExtent2 is not, so at the first pick Escape is left alone. Dropping the first area after a failed compute would be another route, but it would take away the chance to retry with a different second polygon, and it would not help someone who notices the mistake before the second pick.

The reset has to leave the map as it is before any pick. It therefore clears the map selection, redraws and shows STR_PLEASE_SELECT_POLYGON, the same prompt the tool shows when it starts. SetSelection(null) clears the selection of the whole map and not just the first polygon. I accept that, because the first pick is probably highlighted through that same selection. The state is tested again inside QueuedTask.Run, since a computation may have started between the key press and the queued work.

There is one timing hazard. The second pick waits 100 milliseconds before m_pExtent2 is assigned, so during that pause the state still reads as waiting for the second polygon, and Escape is accepted. With the present lines after the pause, ComputePoly would then receive null as its first area. I check m_pExtent1 once the pause is over and leave with true if it is gone. The same check covers a tool switch during the pause, which also empties the field. Once m_pExtent2 is set, Escape no longer qualifies, so a running computation keeps both of its areas.

Take a first area A followed by Escape and a sketch B. Today A stays stored and the tool runs ComputePoly(A, B, 3). With the change, A is dropped and B is treated as a first pick, so nothing is computed until another polygon follows. A check in the running application should pin that down, along with Escape before any pick (nothing changes), Escape after a failed compute (back to the first prompt) and Escape within the short pause (no computation). It should also confirm how Escape behaves while a rectangle is still being dragged, because the handled key may no longer cancel that sketch.

@@ -87,6 +87,31 @@
         return base.OnToolDeactivateAsync(hasMapViewChanged);
     }
 
+    // 等待第二個多邊形時按下 Esc，放棄第一個多邊形並重新選取
+    protected override void OnToolKeyDown(MapViewKeyEventArgs k)
+    {
+        // Escape is claimed only while the tool waits for the second polygon; marking it handled
+        // makes the framework call HandleKeyDownAsync.
+        if (k.Key == System.Windows.Input.Key.Escape && m_pExtent1 != null && m_pExtent2 == null)
+            k.Handled = true;
+    }
+
+    // 清除第一個選取範圍，回到第一步
+    protected override Task HandleKeyDownAsync(MapViewKeyEventArgs k)
+    {
+        return QueuedTask.Run(() =>
+        {
+            // The state may have moved on since the key press; a running computation keeps its
+            // areas.
+            if (m_pExtent1 == null || m_pExtent2 != null) return;
+
+            m_pExtent1 = null;
+            MapView.Active.Map.SetSelection(null);
+            MapView.Active.Redraw(false);
+            CMsgSrv.SysMsg(Properties.Resources.STR_PLEASE_SELECT_POLYGON);
+        });
+    }
+
     // 拉一個範圍，預設為拉該範圍內有色多邊形，當拉到板塊時直接選取（2023.01.06）
     protected override Task<bool> OnSketchCompleteAsync(Geometry geometry)
     {
@@ -145,9 +170,13 @@
                             // Pauses 100 milliseconds after the flash before the stored areas are
                             // handed to the computation.
                             await Task.Delay(100);
+                            // The first pick may have been dropped in the meantime, by Escape or
+                            // by leaving the tool; then there is no pair to compute.
+                            if (m_pExtent1 == null) return true;
                             m_pExtent2 = geometry;
-                            // Only a successful compute clears both areas and returns to the
-                            // first-pick prompt; otherwise only the second area is cleared.
+                            // A successful compute clears both areas and returns to the first-pick
+                            // prompt; otherwise only the second area is cleared, and Escape drops
+                            // the first one.
                             if (await mdlPolygonEditing.ComputePoly(m_pExtent1, m_pExtent2, 3))
                             {
                                 m_pExtent1 = null;
